When the monthly field service summary is saved as an image, only the first page ends up in the PNG. With several groups in one document, or a group whose table runs onto a second page, everyone after page one is missing, yet the save still reports success. Word, PDF and XPS keep the whole document. The image output should contain every page, top to bottom in document order, in the same single file at the same path, both for the combined report and for the files made per group. One-page reports should look as they do now.

The fault is in the image branch of the two save sequences. Both call SaveToImages with page index 0 and ImageType.Bitmap, then write that one bitmap to outputFile as PNG. Index 0 is the first page and nothing asks for any other, so the image holds page one whatever the length of the document. The comment in the per-group branch even states this as the behaviour.

The other three formats have no such limit. SaveToFile with Docx, PDF or XPS writes the whole document. Somebody who picks the image format therefore gets a shorter report than somebody who picks PDF from the same data, and nothing signals the difference. No exception is thrown, so the save counts as a success.

The combined case suffers most. The comment above that save says the single document holds all sections and is saved once after the last group. If each group's section starts on its own page, as it probably does with this template, the image shows the first group and drops all the others. The per-group case is milder but has the same cause: a group with enough people to fill a second page loses the people on it, along with whatever the template puts after the table.

A concrete example helps. Take a combined document of three portrait pages, each rendered at 794 by 1123 pixels. The present lines produce a PNG of 794 by 1123 with page one only. What I want is a PNG of 794 by 3369, with the pages starting at heights 0, 1123 and 2246. For a one-page document both versions should give the same 794 by 1123 picture.

The obvious alternative is one PNG per page with a number in the name. I decide against it because the method receives a single outputFile, and in individual mode it builds a single path per overseer. Whatever picks these files up afterwards probably expects exactly one file at that path, and extra files beside it would be overlooked just as quietly as the pages are today. A multi-page TIFF would also fit in one file, but it would change the file type behind the image format. One tall PNG keeps the path, the extension and the file count.

Stacking the pages vertically matches how the report is read, and it keeps the width of the picture at the width of a page. Placing them side by side would give a very wide image with no benefit. Order follows the rendered pages, which is document order, so groups appear in the picture in the same sequence as in the PDF.

The two save sequences are the same four-way choice written twice, differing only in indentation and a comment. Fixing the image branch in both would mean copying the stitching code as well, and the two copies could then drift apart. I move the choice into one private SaveDocument helper taking the document, the path and the format, and call it from both places. The Word, PDF and XPS branches go across with the same SaveToFile arguments, and a format outside the four still writes nothing.

The image work gets its own helper, SavePagesAsPng. It uses the SaveToImages overload that takes only the image type and returns one image per page. I prefer that to looping over a page count and calling the indexed overload, because a single call gives a consistent set of pages and needs no separate count. Neither helper touches instance state, so both can be static.

A single page takes a short path: it is saved exactly as rendered, without going through a canvas. That keeps the common small report free of any redraw, so its pixel format and resolution remain whatever the renderer delivers. Only documents with more than one page get the new treatment.

For several pages the canvas is as wide as the widest page and as tall as the sum of the heights. If the template ever mixes orientations, say one page of 1123 by 794 followed by one of 794 by 1123, the canvas is 1123 by 1917 and the second page starts at height 794. The strip to the right of the narrower page would be transparent on a fresh bitmap, which some viewers show as black, so I clear the canvas to white first.

Resolution needs some care. Drawing an image at a point without a size lets GDI+ scale it by the ratio of the two resolutions, which could shrink or enlarge pages and leave gaps or overlaps. I pass each page's pixel width and height explicitly, so one source pixel lands on one canvas pixel. I also copy the first page's resolution to the canvas, so the PNG reports the same density as a single-page one and prints at the same scale.

Rendering every page takes more memory than rendering one, since all pages and the canvas exist together for a moment. For a report of a few pages this is modest, a few megabytes per page at the size in my example. The page images are disposed in a finally block, and the canvas and graphics through using, so a failed write does not leave them behind. A document with an extreme number of pages could exceed what a bitmap can hold; that throws, and an exception is an honest result where a truncated picture is not. If the renderer returned no pages at all, taking the maximum width would throw too, instead of leaving an empty file.

The callers see the same signature and the same return values. What they can notice is a taller image whenever the document has more than one page. Closing the document stays where it is in both modes, after the save, which matters because the pages have to be rendered while the document is still open. The descriptions at the top of the class and on SaveSchedule should say that the image holds all pages, and the note on the private helpers should cover saving, since that is now part of their work.

A test should save a combined report with at least two groups as an image and check that exactly one PNG exists at the given path, that its height equals the sum of the page heights, and that its width equals the widest page. A second should do the same in individual mode with a group long enough to spill onto another page. A third should pin a one-page report to the size of its single rendered page. It is also worth looking at one multi-page result by eye, to confirm the order and that no page is scaled or cut at a seam.

@@ -1,12 +1,14 @@
 /*
  * Fills a Word template with a table of one month's field service figures per person and saves it
- * as Word, PDF, XPS or a PNG image. SaveSchedule either treats all given persons as one group or
+ * as Word, PDF, XPS or a single PNG image that holds every page, one below the other.
+ * SaveSchedule either treats all given persons as one group or
  * splits them by field service group. Each group gets a copy of the template with its placeholders
  * replaced by localized labels, and one table row per person built from that month's publisher
  * report. In combined mode every group's template is appended to one document that is saved once
  * at the end; in individual mode the template is reloaded per group and a file is saved for each
  * group that has an overseer. The private helpers turn a person's privilege, activity and pioneer
- * status into localized text and colors for the row cells.
+ * status into localized text and colors for the row cells, and write the finished document in the
+ * requested format.
  */
 using Spire.Doc;
 using Spire.Doc.Documents;
@@ -37,7 +39,8 @@
     /// <summary>
     /// Returns Success = false when any exception is thrown, together with whatever attachment
     /// names were collected up to that point. outputFile is only used in combined mode; in
-    /// individual mode it is overwritten per group with a path in the attachments folder.
+    /// individual mode it is overwritten per group with a path in the attachments folder. The image
+    /// format puts all pages of a document into that one file.
     /// </summary>
     public (bool Success, List<string> AttachmentNames) SaveSchedule(Month month, List<Person> persons, string filterText, bool separateByGroup, bool sendIndividually, 
         NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
@@ -360,25 +363,7 @@
                             // cleaned before being used as the attachment file name.
                             var fileName = HelperMethods.CleanFileName(overseer.ID + "_" + sheetName + "_" + group.Name + " " + _brilevioDataObject.CongregationLanguageUI.PublishersFieldServiceSummary);
                             outputFile = ProgramConstants.ATTACHMENTS_FOLDER + fileName + HelperMethods.GetAttachmentExtension(fileFormat);
-                            if (fileFormat == ReportFileFormats.Word)
-                            {
-                                doc.SaveToFile(outputFile, FileFormat.Docx);
-                            }
-                            else if (fileFormat == ReportFileFormats.PDF)
-                            {
-                                doc.SaveToFile(outputFile, FileFormat.PDF);
-                            }
-                            else if (fileFormat == ReportFileFormats.XPS)
-                            {
-                                doc.SaveToFile(outputFile, FileFormat.XPS);
-                            }
-                            else if (fileFormat == ReportFileFormats.Image)
-                            {
-                                // The image format renders only the first page and writes it as
-                                // PNG.
-                                var bitmap = doc.SaveToImages(0, ImageType.Bitmap);
-                                bitmap.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
-                            }
+                            SaveDocument(doc, outputFile, fileFormat);
                         }
 
                         doc.Close();
@@ -392,23 +377,7 @@
             // last group.
             if (!sendIndividually)
             {
-                if (fileFormat == ReportFileFormats.Word)
-                {
-                    doc.SaveToFile(outputFile, FileFormat.Docx);
-                }
-                else if (fileFormat == ReportFileFormats.PDF)
-                {
-                    doc.SaveToFile(outputFile, FileFormat.PDF);
-                }
-                else if (fileFormat == ReportFileFormats.XPS)
-                {
-                    doc.SaveToFile(outputFile, FileFormat.XPS);
-                }
-                else if (fileFormat == ReportFileFormats.Image)
-                {
-                    var bitmap = doc.SaveToImages(0, ImageType.Bitmap);
-                    bitmap.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
-                }
+                SaveDocument(doc, outputFile, fileFormat);
 
                 doc.Close();
             }
@@ -424,6 +393,74 @@
     }
 
     /// <summary>
+    /// Writes the whole document to outputFile in the requested format; any other format value
+    /// writes nothing.
+    /// </summary>
+    private static void SaveDocument(Document doc, string outputFile, ReportFileFormats fileFormat)
+    {
+        if (fileFormat == ReportFileFormats.Word)
+        {
+            doc.SaveToFile(outputFile, FileFormat.Docx);
+        }
+        else if (fileFormat == ReportFileFormats.PDF)
+        {
+            doc.SaveToFile(outputFile, FileFormat.PDF);
+        }
+        else if (fileFormat == ReportFileFormats.XPS)
+        {
+            doc.SaveToFile(outputFile, FileFormat.XPS);
+        }
+        else if (fileFormat == ReportFileFormats.Image)
+        {
+            SavePagesAsPng(doc, outputFile);
+        }
+    }
+
+    /// <summary>
+    /// Renders every page and writes them as one PNG, stacked from top to bottom in page order.
+    /// </summary>
+    private static void SavePagesAsPng(Document doc, string outputFile)
+    {
+        var pages = doc.SaveToImages(ImageType.Bitmap);
+
+        try
+        {
+            // A single page is written exactly as it was rendered.
+            if (pages.Length == 1)
+            {
+                pages[0].Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                return;
+            }
+
+            using var canvas = new System.Drawing.Bitmap(pages.Max(x => x.Width), pages.Sum(x => x.Height));
+            canvas.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+            {
+                // Pages narrower than the canvas get a white margin instead of a transparent one.
+                graphics.Clear(System.Drawing.Color.White);
+
+                int top = 0;
+                foreach (var page in pages)
+                {
+                    // The explicit size keeps the page from being scaled by its resolution.
+                    graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                    top += page.Height;
+                }
+            }
+
+            canvas.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+        }
+        finally
+        {
+            foreach (var page in pages)
+            {
+                page.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps the privilege to its localized abbreviation; any other privilege, including No, gives
     /// an empty string.
     /// </summary>
